TextAtPoint can only ever select one word. When the text someone wants is a phrase, such as a name, a file path with spaces or half a sentence, there is no way to ask for the stretch between two points on a line, so each word has to be picked separately. Let a lookup optionally take the point a drag has reached and select every word from the pressed one to there, in either direction, staying on the line where the drag began even if the pointer wanders off it. Plain clicks must keep giving exactly today's result.

Today Find takes one point and a slack, settles on a line and a word index, and turns that index into a Hit: the line's words joined with single spaces, the character offset of the chosen word, and that word's length. The offset sums the lengths of the earlier words plus one space each. Nothing in the signature or the result can express more than one word, because the length is always the Text.Length of the single word at wordAt.

A caller could try calling Find once per drag end and combining the two hits, but that breaks down quickly. A Hit says nothing about which line it came from apart from its text, and two lines may read the same. The second point is also held to the slack, so a pointer that drifts below the line while dragging finds nothing, or finds a word on another line. The place that knows the chosen line and index is the end of Find, so the range belongs there.

I add an optional trailing parameter, to, on Find itself. The overlay window calls Find with lines, a point and 12 * fx, and a trailing optional argument leaves that call compiling with the same meaning. When to is absent, the second index is simply wordAt, and first and last coincide. I deliberately do not treat a click as a drag from a point to itself: the pressed word is chosen by distance on both axes while the far end is chosen by horizontal distance alone, and on a slanted line those two could disagree. Keeping the absent case separate guarantees the click result.

The far end ignores height and slack. Once a drag has started on a line, I want it to stay there, much as a single-line text box behaves: moving below the line still extends the selection, and moving past the last word keeps the last word. The alternative is to let the run cross lines, but then LineText would have to hold several lines and a separator, which changes what that property promises. A selection within one line fits the existing result without altering its shape.

Take a line reading "Save the file now", with boxes spanning x from 0 to 40, 50 to 75, 85 to 115 and 125 to 155, and y from 0 to 20. A click at (60, 10) gives start 5 and length 3, both now and afterwards. If the drag goes on to (130, 60), the present code has no way to take that point, and a separate Find on it misses with the default slack of 12, since it is 40 below the boxes. With the new parameter the far word is "now", so the hit has start 5 and length 12, which is "the file now".

Dragging backwards has to work as well, so I order the two indices with Min and Max before measuring. Pressing on "now" and moving to x = 5 gives start 0 and length 17, the whole line. The length is the sum of the word lengths plus last - first joining spaces, which for a single word adds zero. When the far point sits exactly midway between two words, at x = 80 here, the strict comparison keeps the earlier one, "the".

The pressed end still decides whether there is a hit at all: if it lands on no word, the result is null whatever the far point is. The field names WordStart and WordLength stay, since callers may read them, but their descriptions have to say that they can cover a run of words. The class summary needs the same widening.

Tests should pin down that omitting the far point gives the same offset and length as before, that forward and backward drags over the same words give equal hits, that a far point well below the line or past its last word still resolves on the starting line, and that LineText cut at the returned offset and length reads as the expected phrase, spaces included.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Which word sits under a click, resolved against the recognised words, and
-/// the line it belongs to.
+/// the line it belongs to. Given where a drag has got to as well, the run of
+/// words between the two on that line.
 ///
 /// Pure — no Windows, no screen — so the logic is testable and belongs with
 /// the other data-in/data-out pieces of this folder.
@@ -20,7 +21,14 @@
     /// checked per axis: a grid of separate words, not an ellipse. Among the
     /// words within it, the nearest one wins.
     /// </param>
-    public static Hit? Find(IReadOnlyList<TextRecognition.Line> lines, Point at, double slack = 12)
+    /// <param name="to">
+    /// Where a drag begun at <paramref name="at"/> has got to, or null for a
+    /// plain click. The selection stays on the line the drag began on, so only
+    /// the horizontal position counts and no slack applies. It may lie on
+    /// either side of <paramref name="at"/>.
+    /// </param>
+    public static Hit? Find(IReadOnlyList<TextRecognition.Line> lines, Point at, double slack = 12,
+                            Point? to = null)
     {
         TextRecognition.Line? line = null;
         var wordAt = -1;
@@ -50,21 +58,49 @@
         if (line is null)
             return null;
 
+        var words = line.Value.Words;
+        var otherAt = to is { } end ? NearestAlong(line.Value, end.X) : wordAt;
+        var first = Math.Min(wordAt, otherAt);
+        var last = Math.Max(wordAt, otherAt);
         var start = 0;
 
-        for (var i = 0; i < wordAt; i++)
-            start += line.Value.Words[i].Text.Length + 1; // +1 for the joining space
+        for (var i = 0; i < first; i++)
+            start += words[i].Text.Length + 1; // +1 for the joining space
 
-        return new Hit(string.Join(" ", line.Value.Words.Select(w => w.Text)),
-                       start,
-                       line.Value.Words[wordAt].Text.Length);
+        var length = last - first; // the spaces joining the run
+
+        for (var i = first; i <= last; i++)
+            length += words[i].Text.Length;
+
+        return new Hit(string.Join(" ", words.Select(w => w.Text)), start, length);
+    }
+
+    /// <summary>The line's word nearest to x, height ignored; the earlier one on a tie.</summary>
+    private static int NearestAlong(TextRecognition.Line line, double x)
+    {
+        var nearest = 0;
+        var best = double.MaxValue;
+
+        for (var i = 0; i < line.Words.Count; i++)
+        {
+            var r = line.Words[i].Bounds;
+            var dx = Math.Max(0, Math.Max(r.Left - x, x - r.Right));
+
+            if (dx < best)
+            {
+                best = dx;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <param name="LineText">
     /// The whole line, words re-joined with single spaces — which is not
     /// necessarily what OCR returned. Indices are in this exact string.
     /// </param>
-    /// <param name="WordStart">Char offset of the word's first character in <see cref="LineText"/>.</param>
-    /// <param name="WordLength">Char length of the word.</param>
+    /// <param name="WordStart">Char offset of the first selected word in <see cref="LineText"/>.</param>
+    /// <param name="WordLength">Char length of the word, or of a dragged run with its joining spaces.</param>
     public readonly record struct Hit(string LineText, int WordStart, int WordLength);
 }
